The settings table describes scheduled database backup for four periods, each with a switch, a file count and an interval, but only as twelve unrelated fields. Code that treats every period the same way has to spell out all twelve names and can easily pair the wrong ones. Callers should be able to walk the periods in order and get each one's three fields together. The existing properties must stay as they are.

The settings container says in its own comment that daily, weekly, monthly and yearly backup repeat the same three lookups: a switch, a file count and an interval. That pattern exists only in the property names. AutoBackupDatabasesDaily and DatabaseAutoBackupFileCountDaily are separate getters, and nothing in the type system says they belong together. A settings screen or backup scheduler that handles all periods alike must therefore write out four near-identical blocks. If one of them combines the weekly file count with the monthly interval, it still compiles, because every property is a CFieldInfo.

I want the container to state the pairing once. A method, GetDatabaseAutoBackupFields, returns an array of four small objects, each with the period name, the switch, the file count and the interval. It reads the existing properties instead of building column names from a prefix and a period. Concatenation would be shorter, but the literals would no longer be the only place where a column name is written, and searching for a column would miss a use. I prefer a method to a property because it does real work: twelve lookups per call. It also stands apart from the CFieldInfo properties, which describe single columns.

Today, to get the weekly group, a caller reads AutoBackupDatabasesWeekly, DatabaseAutoBackupFileCountWeekly and DatabaseAutoBackupIntervalWeekly and keeps them matched by hand. With the method, element 1 of the array has Period "Weekly" and those same three fields as Enabled, FileCount and Interval. Element 0 is "Daily" and element 3 is "Yearly", so a loop visits the periods from shortest to longest. Existing code that takes individual fields from this table, for instance to put them in a CFieldInfoList for loading, carries on unchanged, since no property is renamed or altered.

The edge case worth stating is a missing column. The daily getters pass ThrowExceptionIfNotFound, and the method goes through the same kind of getter for every period, so one absent yearly column makes the whole call fail even for a caller interested only in the daily group. I accept that: a partial array would hide a broken project definition, and anyone needing one period can still use its properties directly. The method's comment says so. The array is built afresh on each call, so a caller that changes its copy affects nobody else.

The comment above the backup properties explains what adding a period involves, and that stops being the full story once the method exists, so it has to mention the extra entry as well. The description at the top of the file should also account for the new nested class. A test should pin down the four periods in order and check that each entry's three fields are the ones the matching properties return, because a crossed argument in the constructor calls is a mistake the compiler will not catch.

@@ -6,7 +6,8 @@
  * column surfaces only when its getter runs. The properties cover login and paging switches,
  * logging, export directories, currency, auto-close, scheduled database backup, images, demo
  * sign-up, custom version stamps and messenger switches. Two nested classes, FieldNames and
- * GroupNames, inherit their contents from the ProjectDesigner_User Settings classes.
+ * GroupNames, inherit their contents from the ProjectDesigner_User Settings classes. A third,
+ * CDatabaseAutoBackupFields, holds the scheduled-backup fields of one period.
  */
 using System;
 using Framework.Project.Info;
@@ -88,7 +89,7 @@
 		/// <summary>
 		/// Daily, weekly, monthly and yearly backup each repeat the same three lookups: a switch, a
 		/// file count and an interval. Adding a period therefore means adding three properties with
-		/// matching literal names.
+		/// matching literal names, and one entry in GetDatabaseAutoBackupFields.
 		/// </summary>
 		public CFieldInfo AutoBackupDatabasesDaily { get { return Object[ "AutoBackupDatabasesDaily", CProjectInfoHelper.ThrowExceptionIfNotFound ]; } }
 		public CFieldInfo DatabaseAutoBackupFileCountDaily { get { return Object[ "DatabaseAutoBackupFileCountDaily", CProjectInfoHelper.ThrowExceptionIfNotFound ]; } }
@@ -135,6 +136,41 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the scheduled-backup fields grouped by period, from the shortest period to the
+		/// longest. Every column is looked up on each call, so a missing column of any period
+		/// throws here.
+		/// </summary>
+		public CDatabaseAutoBackupFields[] GetDatabaseAutoBackupFields()
+		{
+			return new CDatabaseAutoBackupFields[]
+			{
+				new CDatabaseAutoBackupFields( "Daily", AutoBackupDatabasesDaily, DatabaseAutoBackupFileCountDaily, DatabaseAutoBackupIntervalDaily ),
+				new CDatabaseAutoBackupFields( "Weekly", AutoBackupDatabasesWeekly, DatabaseAutoBackupFileCountWeekly, DatabaseAutoBackupIntervalWeekly ),
+				new CDatabaseAutoBackupFields( "Monthly", AutoBackupDatabasesMonthly, DatabaseAutoBackupFileCountMonthly, DatabaseAutoBackupIntervalMonthly ),
+				new CDatabaseAutoBackupFields( "Yearly", AutoBackupDatabasesYearly, DatabaseAutoBackupFileCountYearly, DatabaseAutoBackupIntervalYearly )
+			};
+		}
+
+		/// <summary>
+		/// The switch, file count and interval fields of one scheduled-backup period.
+		/// </summary>
+		public class CDatabaseAutoBackupFields
+		{
+			public String Period { get; private set; }
+			public CFieldInfo Enabled { get; private set; }
+			public CFieldInfo FileCount { get; private set; }
+			public CFieldInfo Interval { get; private set; }
+
+			internal CDatabaseAutoBackupFields( String period, CFieldInfo enabled, CFieldInfo fileCount, CFieldInfo interval )
+			{
+				Period = period;
+				Enabled = enabled;
+				FileCount = fileCount;
+				Interval = interval;
+			}
+		}
+
+		/// <summary>
 		/// Empty subclass; the names it exposes come entirely from the ProjectDesigner_User
 		/// Settings FieldNames class.
 		/// </summary>
